Every Brightness change the view model reports currently makes the brightness command announce a possible change of enabled state on the UI thread, and the reporting thread waits for it. Most steps leave every button exactly as it was, so the wait and the requery buy nothing. Brightness changes that cannot alter an answer the command has given should no longer raise CanExecuteChanged or block the caller. Buttons must still enable and disable at the same values as today, and a control first asked about without an integer delta must still recover on the next change.

The handler tests only the property name. Whenever that name is Brightness, it calls Dispatcher.Invoke and raises CanExecuteChanged inside it. Its own comment says the calling thread waits until the handlers finish. So each reported change costs a synchronous trip through the UI thread when it comes from elsewhere, plus a requery by everyone listening, whatever the new value is.

The answer behind that requery is coarse. CanExecute adds the delta to Brightness and accepts the sum when it is below 7 and above -7. For a given delta the answer flips only when the sum crosses one of those limits. Take two buttons with deltas 1 and -1 and a move from 0 to 1. The present code raises the event, both buttons ask, and both hear true again, because the sums go from 1 and -1 to 2 and 0. A move from 5 to 6 is different: the sum for delta 1 goes from 6, allowed, to 7, refused, so that announcement is needed.

The command cannot tell these cases apart from Brightness alone, because the deltas belong to the controls. It does see them, though, since each one arrives as the parameter of CanExecute. I can remember the integer deltas asked about, and the Brightness value handled last, and on a change compare the range test for the old and new value for each delta. If none differs, the handler returns without touching the dispatcher. With deltas 1 and -1, 0 to 1 then stays silent once a first change has been announced, while 5 to 6 still raises the event.

The obvious alternative is to queue the notification with BeginInvoke so that the caller does not wait. That keeps every needless requery and also gives up the documented promise that the handlers have finished when the setter's notification returns. Somebody may rely on that ordering, so I keep Invoke and call it less often. Merely skipping a repeated value is safe but does little, because ordinary steps always produce a new value.

The range test has to be the same in both places, otherwise a button could be left stale at a limit. I therefore put the sum and the two comparisons in one small helper that CanExecute and the change check share. The limits remain strict, and the sum is computed with the same integer addition as now.

One trap is a control that asks before its parameter is set. A button can have its command assigned first, ask with null, hear false, and not ask again when the parameter arrives. Today the next Brightness change rescues it. If I tracked only integers, such a button could stay disabled indefinitely. So any query with a parameter that is not an int marks the next change as one that must be announced. A control that always passes a string sets that mark again on each requery and keeps today's behaviour, at today's cost.

Two starting conditions need the same caution. Until a first change has been handled, there is no trustworthy old value to compare with, so the mark starts out set and the first change is always announced. I prefer that to reading Brightness in the constructor, since the view model may still be building itself at that point. And if no integer delta has ever been asked about, I announce every change, so a listener that subscribes without querying still hears everything in that situation. Once deltas are known, a pure listener hears only the changes that matter, which is what the event is meant to signal.

Threads matter because the comment expects Brightness to change off the UI thread. The remembered state is guarded by a lock, and CanExecute records the delta and reads Brightness inside it. Either the handler sees the new delta, or the query sees the new Brightness. One gap remains with two writers: a query might see 6 and answer false for delta 1, then the value might return to 5 before the handler looks, and a comparison of 5 with 5 would find nothing. To close it, CanExecute sets the mark whenever its answer differs from the one the last handled value would give.

The lock must not be held while the event is raised. The waiting thread would own it, the UI thread would want it in CanExecute, and both would stop. The check therefore finishes and releases the lock before Dispatcher.Invoke runs, and the comment beside that call should say why.

There is one limit I accept. A control that swaps its integer parameter for another without asking again used to be refreshed by any Brightness change, and now is refreshed only by one that flips an answer for a delta already asked about. Deltas on step buttons are probably fixed, but any binding that varies the parameter still has to be checked. The remembered list grows only with distinct deltas, so for a handful of buttons the check amounts to a few comparisons.

Tests should count how often CanExecuteChanged fires. After a first change and queries for 1 and -1, a move from 0 to 1 should give no event, 5 to 6 exactly one, and 6 back to 5 one more, with CanExecute(1) false at 6 and true at 5. The requery has to happen inside the handler, as a control would do it. A query with null followed by any change must raise the event, and a subscriber that never queries must be told of every change as long as nobody else has asked with an integer.

@@ -1,10 +1,11 @@
 /*
  * Steps the portrait brightness by a signed integer delta and keeps the result strictly between -7
- * and 7. The enabled state is recomputed whenever the view model reports a Brightness change. A
- * button for +1 therefore disables itself once the value reaches 6 and enables again after a step
- * back.
+ * and 7. When the view model reports a Brightness change, controls are told to requery only if an
+ * answer they were given may have changed. A button for +1 therefore disables itself once the value
+ * reaches 6 and enables again after a step back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -20,6 +21,13 @@
         /// </summary>
         private readonly PortraitImpressionViewModel _portraitImpressionViewModel;
 
+        // What callers of CanExecute have been told: the integer deltas they asked about, the
+        // Brightness handled last, and whether the next change must be announced in any case.
+        private readonly object _answersLock = new object();
+        private readonly List<int> _askedDeltas = new List<int>();
+        private int _handledBrightness;
+        private bool _refreshNeeded = true;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangeBrightnessCommand"/> class.
         /// </summary>
@@ -29,7 +37,8 @@
             _portraitImpressionViewModel = portraitImpressionViewModel;
 
             // The subscription lasts as long as the view model, so every Brightness change
-            // refreshes the enabled state, including changes not made through this command.
+            // is checked for its effect on the enabled state, including changes not made through
+            // this command.
             _portraitImpressionViewModel.PropertyChanged += PortraitImpressionViewModel_PropertyChanged;
         }
 
@@ -42,11 +51,12 @@
         /// 
         private void PortraitImpressionViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Brightness")
+            if (e.PropertyName == "Brightness" && AnswersMayHaveChanged())
             {
                 // Dispatcher.Invoke runs the notification synchronously on the UI thread, so bound
                 // controls can requery CanExecute even when Brightness changes on another thread;
-                // the calling thread waits until the handlers finish.
+                // the calling thread waits until the handlers finish. CanExecute takes
+                // _answersLock, so the lock must not be held here.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     CanExecuteChanged?.Invoke(this, null);
@@ -60,6 +70,32 @@
         /// Occurs when changes occur that affect whether or not the command should execute.
         /// </summary>
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Takes note of the current brightness and tells whether an answer given by
+        /// <see cref="CanExecute"/> may be different now.
+        /// </summary>
+        private bool AnswersMayHaveChanged()
+        {
+            lock (_answersLock)
+            {
+                int previous = _handledBrightness;
+                int current = _portraitImpressionViewModel.Brightness;
+                bool changed = _refreshNeeded
+                    || _askedDeltas.Count == 0
+                    || _askedDeltas.Exists(delta => IsInRange(previous, delta) != IsInRange(current, delta));
+
+                _handledBrightness = current;
+                _refreshNeeded = false;
+                return changed;
+            }
+        }
+
+        private static bool IsInRange(int brightness, int delta)
+        {
+            int num = brightness + delta;
+            return num < 7 && num > -7;
+        }
 
         /// <summary>
         /// Defines the method that determines whether the command can execute in its current state.
@@ -79,8 +115,30 @@
                 // Example: with Brightness at 5, a delta of 1 gives 6 and is allowed, while a
                 // delta of 2 gives 7 and is refused; boxed values of other types, such as a long
                 // or a string, are also refused.
-                int num = _portraitImpressionViewModel.Brightness + value;
-                return num < 7 && num > -7;
+                lock (_answersLock)
+                {
+                    if (!_askedDeltas.Contains(value))
+                    {
+                        _askedDeltas.Add(value);
+                    }
+
+                    bool allowed = IsInRange(_portraitImpressionViewModel.Brightness, value);
+
+                    // Brightness can move before its change is handled; an answer that differs
+                    // from the handled value's must be refreshed even if Brightness moves back.
+                    if (allowed != IsInRange(_handledBrightness, value))
+                    {
+                        _refreshNeeded = true;
+                    }
+
+                    return allowed;
+                }
+            }
+
+            // A control may ask before its parameter is set, so let it ask again next time.
+            lock (_answersLock)
+            {
+                _refreshNeeded = true;
             }
 
             return false;
